The settings summary in the computer movie panel is built in two separate places, and the two have drifted apart. After the movie's aspect type changes, the video line loses the compressor name and the audio line is not refreshed. The dual-size text for aspect type 2 exists only in the aspect-change path. I want a single way of describing the current settings. The video line should always name the compressor, and for aspect type 2 it should always list both sizes. Then the panel shows the same summary however it was reached.

There are two code paths that write `VideoSettingLabel.Text`. `DisplayVideoAudioSettings` runs from `InitSettings` and again after the advanced settings dialog reports a change. It reads frame rate, width, height, the selected video compressor and the audio values from the engine. It builds the video line as the video text, then the compressor, the size and the frame rate with the fps text. It also builds the audio line. `SetTalmedorAspectInfo`, when the aspect type really changes, resets the frame size to the engine defaults and then builds its own video line. That second line leaves out the compressor name. For type 2 it appends "(4:3), " followed by the default 16:9 size and "(16:9)". It never touches `LabelAudio`.

The result is that what the panel shows depends on which path ran last, not on what the engine holds. An example makes this concrete. Suppose the engine reports a compressor named H.264, a 16:9 default of 1280 x 720 and 25 fps, and the aspect type changes to 1. The video line then reads the video text followed by "1280 x 720, 25.00" and the fps text, with no compressor. If the user instead comes back from the dialog, the same settings read "H.264, 1280 x 720, 25.00". The two texts differ even though the settings are the same. For type 2 with a 4:3 default of 640 x 480, the aspect path shows "640 x 480(4:3), 1280 x 720(16:9), 25.00", again without the compressor.

The second awkwardness is how the numbers are formatted. `nfInfo` is one shared `NumberFormatInfo`, and both paths use the general "f" format. Format "f" takes its digit count from `NumberDecimalDigits`. So `DisplayVideoAudioSettings` sets it to 1 for the sample rate and back to 2 afterwards. `SetTalmedorAspectInfo` sets it to 2 again before formatting the frame rate. `InitSettings` sets it to 2 right after creating the object. That is three places that must keep a mutable digit count in step, only because the format string does not carry the count itself.

My plan is to have exactly one piece of code that describes the video settings, and to make the aspect-change path use the normal display routine instead of its own text. I am adding a private `BuildVideoSettingText` that reads frame rate, width, height and the selected compressor from the engine. It starts the line with the video text, the compressor and the size. When `m_nAspectRatio` is 2, it appends "(4:3), ", the default 16:9 width and height, and "(16:9)". It finishes with ", ", the frame rate and the fps text. `DisplayVideoAudioSettings` keeps building the audio line as before, but takes the video line from this builder. `SetTalmedorAspectInfo` keeps setting the default width and height in the engine and then simply calls `DisplayVideoAudioSettings`.

I considered the other direction the code suggests, which is to add the compressor lookup to the text in `SetTalmedorAspectInfo` and leave two builders in place. That fixes today's symptom but keeps the duplication that produced it. The next field added to one line would again be missed in the other. Going the other way, making `SetTalmedorAspectInfo` only refresh the video label through the shared builder and skip the audio line, would also be possible. However, `DisplayVideoAudioSettings` already does exactly "show what the engine holds now". Refreshing the audio line after an aspect change is harmless: it reads the same engine getters, and the aspect change does not alter audio settings through this class.

For the formatting, the frame rate now uses "F2" and the sample rate "F1", both with `nfInfo`. An explicit precision specifier overrides `NumberDecimalDigits`, so nothing needs to change that property. That lets me drop the assignment in `InitSettings`, the 1-then-2 switch in `DisplayVideoAudioSettings`, and the reset in `SetTalmedorAspectInfo`. The output is identical. 25 still becomes "25.00", 29.97 still becomes "29.97", and a sample rate of 44100 (44.1 after the divide by 1000.0) still becomes "44.1". 48000 becomes "48.0", exactly as "f" with one digit gave. The decimal separator stays "." because `nfInfo` is still a fresh `NumberFormatInfo` created in `InitSettings`.

The comments must follow the change. The field comment on `nfInfo` gains a sentence saying that the digit count comes from the format strings. The comment in `InitSettings` about "f" taking its digits from that object becomes false, so it goes with the assignment. The comment about the shared `nfInfo` in `DisplayVideoAudioSettings` gives way to a short note on the one-digit sample rate. The opening comment of `SetTalmedorAspectInfo` now says that both settings lines are rebuilt only when the value differs. The comment explaining that the aspect-path text leaves out the compressor name is simply no longer true, so it is replaced by one saying the shared display is used.

Ordering in `SetTalmedorAspectInfo` matters. `m_nAspectRatio` is assigned at the top of the method, before the width and height are pushed to the engine. So when `DisplayVideoAudioSettings` runs at the end, the builder already sees the new aspect type and the new size. For type 2 the current width and height are the 4:3 defaults just set, so the "(4:3)" tag labels the right numbers, as it does today.

One visible difference appears outside the aspect path. If `DisplayVideoAudioSettings` ever runs while `m_nAspectRatio` is 2, the video line now lists both sizes instead of one. In practice this should be rare. The change-settings link is Hidden for type 2, so the dialog path should not be reachable then. `m_nAspectRatio` starts at 3, so the display inside the first `InitSettings` shows the single-size form. A repeated `InitSettings` after type 2 would now show the dual form, which matches what the aspect path shows for the same state. That consistency is the point of the task. The host probably calls `InitSettings` once, though I still have to check whether it can be called again.

The "only on change" rule in `SetTalmedorAspectInfo` stays as it is. A second call with the same aspect type still updates the engine and the link visibility, and leaves the frame size and both labels alone. I am deliberately not widening that to every call, because it would re-read settings that nothing has changed and would go beyond what the task asks.

The ordering requirement between `InitSettings` and `SetTalmedorAspectInfo` stays documented in the field comment. Calling the aspect setter first was never supported, and I am not adding a guard for it. The public surface is untouched. `HostWindow` constructs the control with the parameterless constructor, and `AdvanceSettings` only talks to `SaveEngine`, so neither is affected. The engine sees the same calls as before, apart from the aspect path now also reading the frame size, the selected compressors and the audio format values, which are plain getters.

The sequence of engine reads inside `DisplayVideoAudioSettings` changes slightly. The video getters now run inside the builder, after the audio getters rather than interleaved with them. Since all of them are reads of stored settings, the order should make no difference to the values returned.

A test should pin down several cases. After `InitSettings` with aspect 3, the video line holds the compressor, the size and a two-digit frame rate, and the audio line holds a one-digit kHz value. After `SetTalmedorAspectInfo(1)` the video line still names the compressor and shows the 16:9 defaults. After `SetTalmedorAspectInfo(2)` it names the compressor and lists the 4:3 default with "(4:3)" and the 16:9 default with "(16:9)". A repeated call with the same value leaves both labels as they were. A frame rate of 29.97 renders as "29.97", and a sample rate of 44100 renders as "44.1", with "." as the separator under any UI culture.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Created in InitSettings, so InitSettings must run before SetTalmedorAspectInfo or the
         /// settings display. A new NumberFormatInfo does not follow the UI culture, so numbers
-        /// always use "." as the decimal separator.
+        /// always use "." as the decimal separator. The digit count comes from the format
+        /// strings ("F2" for frame rates, "F1" for sample rates), so nothing changes it.
         /// </summary>
         NumberFormatInfo nfInfo;
         AdvanceSettings advSettingWin;
@@ -75,9 +76,6 @@
             UpdateWideScreenTips();
 
             nfInfo = new NumberFormatInfo();
-            // Format "f" takes its digit count from here: 25 shows as "25.00" and 29.97 as
-            // "29.97".
-            nfInfo.NumberDecimalDigits = 2;
 
             DisplayVideoAudioSettings();
         }
@@ -102,26 +100,50 @@
         }
 
         /// <summary>
-        /// Displays the current video and audio settings
-        /// </summary>
-        private void DisplayVideoAudioSettings()
-        {
-            string sVideoSetting, sAudioSetting, sChannel, sVideoCompressor, sAudioCompressor;
-            UInt32 iSelectedVideoCompressor, iSelectedAudioCompressor;
+        /// Builds the video line from what the engine holds now: compressor, frame size and frame
+        /// rate, for example "codec, W x H, 25.00" after the video text and followed by the fps
+        /// text. With aspect type 2 the default 16:9 size follows the current one, as in
+        /// "codec, W x H(4:3), W2 x H2(16:9), 25.00".
+        /// </summary>
+        private string BuildVideoSettingText()
+        {
+            string sVideoCompressor;
+            UInt32 iSelectedVideoCompressor;
             float fFrameRate = 0.0f;
-            UInt32 iWidth = 0, iHeight = 0, iSampleRate = 0, iSampleSize = 0, iChannel = 0;
-            
+            UInt32 iWidth = 0, iHeight = 0;
 
             SaveEngine.m_ExportComputerMovEngine.GetVideoFormatFrameRate(out fFrameRate);
             SaveEngine.m_ExportComputerMovEngine.GetVideoFormatWidth(out iWidth);
             SaveEngine.m_ExportComputerMovEngine.GetVideoFormatHeight(out iHeight);
 
+            SaveEngine.m_ExportComputerMovEngine.GetSelectedVideoCompressor(out iSelectedVideoCompressor);
+            SaveEngine.m_ExportComputerMovEngine.GetVideoCompressorAt(iSelectedVideoCompressor, out sVideoCompressor);
+
+            string sVideoSetting = Properties.Resources.ExportComputerMovAddonDllVideoText + sVideoCompressor + ", " + iWidth + " x " + iHeight;
+            if (2 == m_nAspectRatio)
+            {
+                UInt32 iWideWidth, iWideHeight;
+                SaveEngine.m_ExportComputerMovEngine.GetDefaultWidth169(out iWideWidth);
+                SaveEngine.m_ExportComputerMovEngine.GetDefaultHeight169(out iWideHeight);
+                sVideoSetting += "(4:3), " + iWideWidth + " x " + iWideHeight + "(16:9)";
+            }
+            // Two decimal digits: 25 shows as "25.00" and 29.97 as "29.97".
+            sVideoSetting += ", " + fFrameRate.ToString("F2", nfInfo) + Properties.Resources.ExportComputerMovAddonDllfpsText;
+            return sVideoSetting;
+        }
+
+        /// <summary>
+        /// Displays the current video and audio settings
+        /// </summary>
+        private void DisplayVideoAudioSettings()
+        {
+            string sAudioSetting, sChannel, sAudioCompressor;
+            UInt32 iSelectedAudioCompressor;
+            UInt32 iSampleRate = 0, iSampleSize = 0, iChannel = 0;
+
             SaveEngine.m_ExportComputerMovEngine.GetAudioFormatSampleRate(out iSampleRate);
             SaveEngine.m_ExportComputerMovEngine.GetAudioFormatSampleSize(out iSampleSize);
             SaveEngine.m_ExportComputerMovEngine.GetAudioFormatChannel(out iChannel);
-
-            SaveEngine.m_ExportComputerMovEngine.GetSelectedVideoCompressor(out iSelectedVideoCompressor);
-            SaveEngine.m_ExportComputerMovEngine.GetVideoCompressorAt(iSelectedVideoCompressor, out sVideoCompressor);
 
             SaveEngine.m_ExportComputerMovEngine.GetSelectedAudioCompressor(out iSelectedAudioCompressor);
             SaveEngine.m_ExportComputerMovEngine.GetAudioCompressorAt(iSelectedAudioCompressor, out sAudioCompressor);
@@ -143,13 +165,9 @@
             // Converts Hz to kHz with a floating-point divide, for example 44100 becomes 44.1.
             float fSampleRate = (float)(iSampleRate / 1000.0);
 
-            sVideoSetting = Properties.Resources.ExportComputerMovAddonDllVideoText + sVideoCompressor + ", " + iWidth + " x " + iHeight + ", " + fFrameRate.ToString("f", nfInfo) + Properties.Resources.ExportComputerMovAddonDllfpsText;
-            // nfInfo is shared, so the audio line switches to one digit ("44.1") and then goes
-            // back to two digits for the frame-rate text built elsewhere.
-            nfInfo.NumberDecimalDigits = 1;
-            sAudioSetting = Properties.Resources.ExportComputerMovAddonDllAudioText + sAudioCompressor + ", " + fSampleRate.ToString("f", nfInfo) + Properties.Resources.ExportComputerMovAddonDllkHzText + sChannel;
-            nfInfo.NumberDecimalDigits = 2;
-            VideoSettingLabel.Text = sVideoSetting;
+            // One decimal digit for the sample rate: 44100 shows as "44.1" and 48000 as "48.0".
+            sAudioSetting = Properties.Resources.ExportComputerMovAddonDllAudioText + sAudioCompressor + ", " + fSampleRate.ToString("F1", nfInfo) + Properties.Resources.ExportComputerMovAddonDllkHzText + sChannel;
+            VideoSettingLabel.Text = BuildVideoSettingText();
             LabelAudio.Text = sAudioSetting;
         }
 
@@ -209,7 +227,8 @@
         public void SetTalmedorAspectInfo(int nARInfo)
         {
             // The engine and the link visibility are updated on every call, but the frame size is
-            // reset only when the value differs from the previous one.
+            // reset, and both settings lines rebuilt, only when the value differs from the
+            // previous one.
             int iOldAspect = m_nAspectRatio;
             m_nAspectRatio = nARInfo;
             //Set it in engine
@@ -217,7 +236,6 @@
             UpdateWideScreenTips();
             if (nARInfo != iOldAspect)
             {
-                nfInfo.NumberDecimalDigits = 2;
                 UInt32 iWidth, iHeight;
                 // Type 1 takes the 16:9 defaults. Every other value takes the 4:3 defaults.
                 if(1 == nARInfo)
@@ -234,25 +252,9 @@
                 SaveEngine.m_ExportComputerMovEngine.SetVideoFormatWidth(iWidth);
                 SaveEngine.m_ExportComputerMovEngine.SetVideoFormatHeight(iHeight);
 
-                float frameRate = 0.0f;
-                string sVideoSetting;
-                // This text leaves out the compressor name, unlike DisplayVideoAudioSettings. Type
-                // 2 lists both sizes, for example "W x H(4:3), W2 x H2(16:9), 25.00" followed by
-                // the fps text.
-                sVideoSetting = Properties.Resources.ExportComputerMovAddonDllVideoText + iWidth + " x " + iHeight;
-
-                if (2 == nARInfo)
-                {
-                    sVideoSetting += "(4:3), ";
-                    uint iWideWidth, iWideHeight;
-                    SaveEngine.m_ExportComputerMovEngine.GetDefaultWidth169(out iWideWidth);
-                    SaveEngine.m_ExportComputerMovEngine.GetDefaultHeight169(out iWideHeight);
-                    sVideoSetting += iWideWidth + " x " + iWideHeight + "(16:9)";
-                }
-                sVideoSetting += ", ";
-                SaveEngine.m_ExportComputerMovEngine.GetVideoFormatFrameRate(out frameRate);
-                sVideoSetting += frameRate.ToString("f", nfInfo) + Properties.Resources.ExportComputerMovAddonDllfpsText;
-                VideoSettingLabel.Text = sVideoSetting;
+                // Same text as the settings display: the compressor name stays in the video line,
+                // type 2 lists both sizes there, and the audio line is refreshed too.
+                DisplayVideoAudioSettings();
             }
         }
 
